Several defaults in the screen settings only line up because of hand arithmetic: the animation box and the progress indicator are centered on the 1008-wide header, and the order button sits 8 pixels inside its right edge and 2 pixels above it. Once a size is overridden in configuration, the matching location silently drifts out of place, and nothing in the settings says where it should now be or that anything is off. The screens need positions derived from the current header and element sizes, plus a way to list the locations that disagree with them. The configured values themselves must stay exactly as they read today.

Today every layout value in this class is an independent application-scoped setting with a literal default string. The relationships between them exist only in the doc comments. pic_Animate_Location is "440, 100" because (1008 − 128) / 2 = 440, and progressIndicator_Location is "116, 260" because (1008 − 776) / 2 = 116. btn_Order_Location is "816, 6" because 816 + 184 leaves 8 pixels before the header's 1008 edge, and 6 is 2 above the header's y of 8. The comment on pic_Animate_Location even warns that changing the size without recomputing the location moves the box off center. That is the gap: configuration can override one half of each pair, and the class offers neither the derived position nor any check.

I cannot change what the existing location properties return. The screens assign pic_Animate_Location, progressIndicator_Location and btn_Order_Location straight to their controls, and saved configuration may rely on those names and values. Making the existing getters compute instead of reading this["..."] would also quietly ignore an explicit override, which is worse. So the derived positions become separate read-only properties next to the settings they relate to. A screen that wants the layout to follow the sizes can opt into them.

These new properties carry no ApplicationScopedSetting attribute. ApplicationSettingsBase probably builds its property collection only from attributed properties, so plain getters should not appear as settings or touch the stored format. That is worth checking in a test that enumerates Properties and confirms the count is unchanged.

The centering arithmetic is the same for the animation box and the progress indicator, so it goes into one private helper that takes the element size and the y to keep. It returns header X plus half the leftover width, using integer division as the comments already do. The header's own location and size come from img_HeaderTitle_Location and img_HeaderTitle_Size rather than a hard-coded 1008, so a wider header also re-centers both elements. The vertical position is not derived from anything in the comments, so the centered properties keep the configured y. The order button is different: it is right-aligned, not centered. Its derived position uses two named constants for the 8-pixel right margin and the 2-pixel lift, because those are the figures the comment documents.

With the shipped defaults every derived value must equal the configured one. For the box, (1008 − 128) / 2 = 440 gives (440, 100). For the indicator, (1008 − 776) / 2 = 116 gives (116, 260). For the button, 0 + 1008 − 8 − 184 = 816 and 8 − 2 = 6 give (816, 6). That equality is the first thing a test should pin down.

Now suppose configuration sets pic_Animate_Size to 200, 200 and leaves the location alone. Today the box is drawn at (440, 100), spanning 440 to 640, so its center is at 540 instead of the header's 504. Under the new lines pic_Animate_Location still returns (440, 100), but the centered property returns ((1008 − 200) / 2, 100) = (404, 100). Likewise a btn_Order_Size of 200, 46 keeps btn_Order_Location at (816, 6), while the aligned property gives (1008 − 8 − 200, 6) = (800, 6).

To make such drift visible without changing any control, a public method compares each configured location with its derived one and returns a description for each pair that differs. An empty array means the layout is consistent. In the example above it reports "pic_Animate_Location is {X=440,Y=100} but the header layout gives {X=404,Y=100}", using Point's own text form. This needs List<string>, so the file gains a using for System.Collections.Generic. The method returns an array, so callers cannot mutate an internal list.

There are edge cases. An odd leftover width drops the half pixel: a 129-wide box gives (1008 − 129) / 2 = 439. An element wider than the header gets a negative offset from the header's x, which is still the honest centered position. The derived getters read other settings through the synchronized instance on every call, so they follow overrides without any caching. The pic_Animate_Location comment gets a clause saying the centered property does not suffer from the drift it describes; the other comments stay true as written.

A test should assert that defaults produce no mismatches and that each derived property equals its configured twin. With overridden sizes, it should assert the two computed positions above and the exact mismatch text.

@@ -4,6 +4,7 @@
  * comes from configuration when present, otherwise from its DefaultSettingValue string, and is
  * read through the synchronized Default instance.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -25,6 +26,22 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>Gap between the order button's right edge and the header's right edge.</summary>
+        private const int OrderRightMargin = 8;
+        /// <summary>How far the order button sits above the header's top edge.</summary>
+        private const int OrderTopOffset = 2;
+
+        /// <summary>
+        /// Returns the point that centers a box of the given size horizontally on the header,
+        /// keeping the given y. Integer division drops any half pixel of leftover width.
+        /// </summary>
+        private Point CenterOnHeader(Size size, int y)
+        {
+            Point headerLocation = img_HeaderTitle_Location;
+            Size headerSize = img_HeaderTitle_Size;
+            return new Point(headerLocation.X + (headerSize.Width - size.Width) / 2, y);
+        }
+
         /// <summary>
         /// The order button spans x 816 to 816 + 184 = 1000, ending 8 pixels before the header's
         /// 1008 right edge. Its y of 6 is 2 pixels above the header's y of 8.
@@ -33,6 +50,20 @@
         public Point btn_Order_Location { get { return (Point)this["btn_Order_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("184, 46")]
         public Size btn_Order_Size { get { return (Size)this["btn_Order_Size"]; } }
+        /// <summary>
+        /// Where the order button belongs for the current header and button size: OrderRightMargin
+        /// pixels inside the header's right edge and OrderTopOffset pixels above its top. With the
+        /// defaults this is (816, 6), the same as btn_Order_Location.
+        /// </summary>
+        public Point btn_Order_AlignedLocation
+        {
+            get
+            {
+                Point headerLocation = img_HeaderTitle_Location;
+                int right = headerLocation.X + img_HeaderTitle_Size.Width - OrderRightMargin;
+                return new Point(right - btn_Order_Size.Width, headerLocation.Y - OrderTopOffset);
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.png")]
         public string img_HeaderTitle_ImagePath { get { return (string)this["img_HeaderTitle_ImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("0, 8")]
@@ -53,12 +84,20 @@
         public AnchorStyles pic_Animate_Anchor { get { return (AnchorStyles)this["pic_Animate_Anchor"]; } }
         /// <summary>
         /// The box is centered on the 1008 width: (1008 − 128) / 2 = 440. Changing pic_Animate_Size
-        /// without recomputing this moves the box off center.
+        /// without recomputing this moves the box off center; pic_Animate_CenteredLocation does not.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("440, 100")]
         public Point pic_Animate_Location { get { return (Point)this["pic_Animate_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("128, 128")]
         public Size pic_Animate_Size { get { return (Size)this["pic_Animate_Size"]; } }
+        /// <summary>
+        /// pic_Animate_Location with x recomputed so the box is centered on the header for the
+        /// current pic_Animate_Size; y is kept as configured.
+        /// </summary>
+        public Point pic_Animate_CenteredLocation
+        {
+            get { return CenterOnHeader(pic_Animate_Size, pic_Animate_Location.Y); }
+        }
         /// <summary>
         /// Unlike the other paths in this class, this one names a .swf file rather than an image.
         /// </summary>
@@ -71,5 +110,34 @@
         public Point progressIndicator_Location { get { return (Point)this["progressIndicator_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("776, 82")]
         public Size progressIndicator_Size { get { return (Size)this["progressIndicator_Size"]; } }
+        /// <summary>
+        /// progressIndicator_Location with x recomputed so the indicator is centered on the header
+        /// for the current progressIndicator_Size; y is kept as configured.
+        /// </summary>
+        public Point progressIndicator_CenteredLocation
+        {
+            get { return CenterOnHeader(progressIndicator_Size, progressIndicator_Location.Y); }
+        }
+
+        /// <summary>
+        /// Compares each configured location with the one derived from the header and returns a
+        /// description of every pair that differs. An empty array means the layout is consistent.
+        /// </summary>
+        public string[] GetLayoutMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            AddMismatch(mismatches, "btn_Order_Location", btn_Order_Location, btn_Order_AlignedLocation);
+            AddMismatch(mismatches, "pic_Animate_Location", pic_Animate_Location, pic_Animate_CenteredLocation);
+            AddMismatch(mismatches, "progressIndicator_Location", progressIndicator_Location, progressIndicator_CenteredLocation);
+            return mismatches.ToArray();
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, Point configured, Point derived)
+        {
+            if (configured != derived)
+            {
+                mismatches.Add(string.Format("{0} is {1} but the header layout gives {2}", name, configured, derived));
+            }
+        }
     }
 }
